A filter group always starts closed: any panel taller than its header is collapsed as soon as it is created. A form has no way to ask for a group to be open from the start, and it gets no notice when the user opens or closes one, so it cannot bring back the groups the user left open. Add a designer-settable StartExpanded option, off by default, and a CollapsedChanged event raised when a group is toggled. Setting up the initial state must not raise the event, and panels that leave the option alone must behave as they do today.

The starting state is decided by one line at the end of OnCreateControl. If the panel is not collapsed, it calls ExpandCollapse, which saves the current height in ExpandedHeight and shrinks the panel to the header. Nothing on the panel influences that decision. A form that wants a frequently used filter group open has to toggle it after creation, and it has to know that creation has already closed it once.

The second half of the gap is feedback. Collapsed can be read at any moment, but it is computed from the height and nothing announces that it has changed. A form that wants to remember which groups were open must either read every panel when it closes or watch size changes and work out which of them were toggles. With a start option and a notification together, remembering and restoring the open groups becomes simple, which is why I treat them as one feature.

For the start option I want a plain boolean property with a default of false, marked with DefaultValue so that the designer has no reason to write it into forms that never touch it. I considered a live Expanded property that reads the current state and can be set. The trouble is that the designer also calls ExpandCollapse on the panel, so a live property would turn whatever state a group happened to have at design time into its runtime starting state. A separate option expresses intent and does not move when someone opens a group just to work on its contents.

When StartExpanded is true there are two ways a panel can arrive at creation. It may already be taller than the header, in which case it only has to keep its height. Or it may be at header height with a useful ExpandedHeight, which is probably what a form saved with the group closed in the designer contains, since ExpandedHeight is public and settable. Both should end up open, so skipping the initial collapse is not enough; the second kind would simply stay closed.

Take a panel with a height of 180 and a header of 23. Today Collapsed is false, so creation stores 180 in ExpandedHeight and sets the height to 23. With the option left off, the new code takes the same route and ends with the same two numbers. With the option on, the height is above 23, so ExpandedHeight becomes 180 and the height stays 180. Recording it matters, because code that reads ExpandedHeight after creation already finds the starting height there today.

Now take a panel created at height 23 with ExpandedHeight at 150. Today Collapsed is true, creation does nothing and the panel shows only its header. With the option on, the larger of the two heights is 150, which exceeds 23, so the panel is opened to 150. With the option off it stays at 23 as before.

The awkward input is a panel at height 23 whose ExpandedHeight has never been set. It starts at 0, and the expanding branch assigns ExpandedHeight to Height without checking it, so opening blindly at creation would ask for a height of 0 and could hide the header too. I therefore open at creation only when the larger of Height and ExpandedHeight is greater than the header height. Otherwise the panel follows the ordinary path and stays closed at 23, which leaves it visible on the form.

The same zero is reachable today by toggling such a panel through ExpandCollapse. I leave that alone: choosing a fallback height is a separate decision, and this feature should not quietly change what a toggle does. What I do owe is that the new option never walks into that case by itself, and the check in OnCreateControl takes care of it. The remark about the zero belongs beside the assignment it warns about, so I keep it there.

Creation and toggling need the same height handling but differ in whether anyone should be told. If creation kept calling ExpandCollapse and that method raised the event, every group that closes itself at startup would look like a user action, and a form saving state from its handler could overwrite the remembered state while it is still loading. I separate the work into a private SetExpanded that changes the state silently. OnCreateControl uses it directly, and ExpandCollapse uses it and then raises CollapsedChanged.

ExpandCollapse keeps its name, its accessibility and its lack of parameters, so the designer's call still compiles and still toggles. It passes the old value of Collapsed as the wanted expanded state, which is exactly the inversion the current branch performs. Afterwards it compares Collapsed with the value it started from and raises the event only if they differ. If ExpandedHeight happens to equal the header height, expanding leaves the panel at 23, still collapsed, and announcing a change would be false.

The event carries plain EventArgs because the sender is the panel and Collapsed already gives the new state. It is raised last, once the height is settled, so a handler reads the final value: true after closing a 180 panel to 23, false after opening it again. A handler that itself calls ExpandCollapse on the same panel would trigger another event, as with any change notification, and I see no reason to add special protection for that.

There is one limit I would rather document than hide. Collapsed depends on height alone, so code that sets Height to 23 directly makes the panel count as collapsed without a toggle. I do not raise the event for that. Deriving it from resizing would also catch the assignments made during creation and would need extra state to filter them out. The comment in the Collapsed getter can say this plainly, and the event's own description mentions toggling as its cause.

StartExpanded is read only when the control is created. Changing it on a live panel does not open or close anything, and its documentation has to say so, because someone could expect an immediate effect. At runtime ExpandCollapse is the way to change a live panel. In the designer the new value shows the next time the panel is created, which I find acceptable for an option whose name speaks about the start.

Tests should pin the default first: a panel of height 180 ends creation at header height with ExpandedHeight at 180. With the option on, the same panel stays at 180, a panel at 23 with ExpandedHeight 150 opens to 150, and a panel at 23 with ExpandedHeight 0 stays at 23. None of these may raise CollapsedChanged. After that, each toggle that flips Collapsed should raise it exactly once, and a toggle with ExpandedHeight equal to the header height should raise nothing.

@@ -8,7 +8,8 @@
 namespace Bramelor.UI.FilterGroupsContainer
 {
     /// <summary>
-    /// Panel with header which allows expand/collpase the body
+    /// Panel with header which allows expand/collpase the body.
+    /// It starts collapsed unless <see cref="StartExpanded"/> is set.
     /// </summary>
     [ToolboxItem(false), Designer( typeof(CFilterGroupPanelDesigner) )]
     sealed internal class CFilterGroupPanel : Panel
@@ -19,8 +20,17 @@
         Control m_oHeaderPanel;
         BodyPanel m_oBody;
         int _ExpandedHeight;
+        bool _StartExpanded;
 
         #endregion ======= Variables ========
+
+        /// <summary>
+        /// Occurs after the panel has been toggled between collapsed and expanded.
+        /// It is not raised while the initial state is set up on creation.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs after the panel has been expanded or collapsed.")]
+        public event EventHandler CollapsedChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CFilterGroupPanel"/> class.
@@ -60,10 +70,22 @@
             // before the handle exists.
             m_oBody.BringToFront();
 
-            // Collapsed is true only when the height equals the header height, so a panel created
-            // taller than its header is collapsed on first creation, and its starting height is
-            // kept as ExpandedHeight.
-            if (!Collapsed) ExpandCollapse();
+            // The initial state is applied through SetExpanded, so CollapsedChanged is not raised.
+            // StartExpanded is honoured only if there is a height to open to: either the panel is
+            // already taller than its header or ExpandedHeight was set beforehand.
+            if (StartExpanded && Math.Max(this.Height, ExpandedHeight) > m_oHeaderPanel.Height)
+            {
+                // The starting height is kept as ExpandedHeight, as it is when collapsing.
+                if (this.Height > m_oHeaderPanel.Height) ExpandedHeight = this.Height;
+                SetExpanded(true);
+            }
+            else if (!Collapsed)
+            {
+                // Collapsed is true only when the height equals the header height, so a panel
+                // created taller than its header is collapsed on first creation, and its starting
+                // height is kept as ExpandedHeight.
+                SetExpanded(false);
+            }
         }
 
         /// <summary>
@@ -95,7 +117,8 @@
             get
             {
                 // Collapsed state is derived from height alone, so setting Height to 23 from
-                // outside also counts as collapsed.
+                // outside also counts as collapsed. CollapsedChanged is not raised for such a
+                // change, only for a toggle made by ExpandCollapse.
                 return this.Height == m_oHeaderPanel.Height;
             }
         }
@@ -105,6 +128,21 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int ExpandedHeight{ get => _ExpandedHeight; set => _ExpandedHeight = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the panel is expanded when it is created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to start expanded; <c>false</c> to start collapsed. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read only on creation, changing it later does not expand or collapse the panel.
+        /// A panel without a height to open to starts collapsed in any case.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indicates whether the panel is expanded when it is created.")]
+        public bool StartExpanded{ get => _StartExpanded; set => _StartExpanded = value; }
 
         /// <summary>
         /// Handles the Click event of the _oButton control.
@@ -133,9 +171,31 @@
         /// </summary>
         internal void ExpandCollapse()
         {
+            bool bWasCollapsed = Collapsed;
+            SetExpanded(bWasCollapsed);
+
+            // An ExpandedHeight equal to the header height leaves the panel collapsed, so the
+            // event is raised only if the state has really changed.
+            if (Collapsed != bWasCollapsed) OnCollapsedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CollapsedChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void OnCollapsedChanged(EventArgs e)
+        {
+            CollapsedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Expands or collapses the body without raising <see cref="CollapsedChanged"/>
+        /// </summary>
+        /// <param name="_bExpanded"><c>true</c> to expand the body; <c>false</c> to collapse it.</param>
+        void SetExpanded(bool _bExpanded)
+        {
             // The current height is saved before shrinking so that expanding restores it.
-            // Expanding a panel that never collapsed uses ExpandedHeight, which starts at 0.
-            if (!Collapsed)
+            if (!_bExpanded)
             {
                 ExpandedHeight = this.Height;
                 this.Height = m_oHeaderPanel.Height;
@@ -143,6 +203,8 @@
             }
             else
             {
+                // Expanding a panel that never collapsed uses ExpandedHeight, which starts at 0.
+                // OnCreateControl checks for that before it expands the panel.
                 this.Height = ExpandedHeight;
                 m_oBody.Visible = true;
             }
